Saving an input as a plain hot folder or as a size hot folder only touches that kind's own table. When an input is switched from one of these two kinds to the other, the row from the earlier kind stays linked to the input. The input then ends up with both a plain and a size configuration. Saving either kind should leave only the row for the kind just saved.

SaveHotFolderSettings and SaveHotFolderSizeSettings take the same HotFolderSettings object and differ mainly in the kind code passed to GetInput ("Z" or "Y"), the table they write and the extra Mode field. Each one looks up its own row through p.Input.Id == id and creates it if it is missing. Neither looks at the other table. Suppose an input with id A is saved once as a size hot folder and later as a plain one. The HotFolderSizes row for A is still there, and a new HotFolders row for A is added beside it. The input now has two kind-specific configurations. GetInput is handed a single kind code, so the input probably carries only one kind. The leftover row is stale data that anything reading HotFolderSizes by input would still pick up.

The fix is for each of these two saves to remove rows from the other table that link to the same input, inside the same transaction. I put the removal directly in each method, next to the other field assignments, so it is saved by the existing SaveChangesAsync. Because of that, the removal commits or rolls back together with the rest of the save. A failure on delete goes through the existing catch, rolls everything back and returns null, as other failures already do. I am leaving the Noritsu save ("H") alone. It uses a different settings type and is not the natural sibling of these two. Cleaning up across all three tables would need a shared helper and changes to every method, which is more than this need calls for.

For the match I use InputId, which both entities expose, since the code already assigns it. I check both the caller's id and inputNew.Id. GetInput may return an input whose Id differs from the caller's, and a stale row could point at either one. The query uses Where with ToListAsync and RemoveRange. Those come from System.Linq and Microsoft.EntityFrameworkCore, which the file already imports, so no new import is needed. When no stale rows exist, the list is empty and nothing changes, so callers that only ever use one kind see the same result as today.

Example one: input A has a HotFolderSizes row, and SaveHotFolderSettings(A, settings) is called. Today the result is one HotFolders row and one HotFolderSizes row, both for A. With the change, the HotFolderSizes row is removed and only the HotFolders row remains. The return value is inputNew.Id in both cases. Example two: a plain hot folder is saved twice for the same input. No size rows exist, so the outcome is identical to today.

A test should save an input as a size hot folder, then save it as a plain one, and assert that HotFolderSizes has no row for that input while HotFolders has exactly one. The mirror case should be tested the same way. It should also confirm that a repeated save of the same kind leaves that kind's single row intact.

@@ -62,6 +62,14 @@
                             hotFolder.SortOrder = (byte)hotFolderSettings.SortOrder;
                             hotFolder.WaitTime = hotFolderSettings.WaitTime;
 
+                            // An input is either a plain or a size hot folder, so a size row left
+                            // from an earlier save of this input is removed in the same transaction.
+                            var staleSizes = await context.HotFolderSizes.Where(p => p.InputId == id || p.InputId == inputNew.Id).ToListAsync();
+                            if (staleSizes.Count > 0)
+                            {
+                                context.HotFolderSizes.RemoveRange(staleSizes);
+                            }
+
                             // Saving before commit writes both the input changes made through this
                             // context and the hot-folder row in the same transaction.
                             await context.SaveChangesAsync();
@@ -119,6 +127,14 @@
                             // Mode is copied without a cast; it is the only field written here
                             // that the plain hot-folder save does not write.
                             hotFolderSize.Mode = hotFolderSettings.Mode;
+
+                            // An input is either a plain or a size hot folder, so a plain row left
+                            // from an earlier save of this input is removed in the same transaction.
+                            var staleHotFolders = await context.HotFolders.Where(p => p.InputId == id || p.InputId == inputNew.Id).ToListAsync();
+                            if (staleHotFolders.Count > 0)
+                            {
+                                context.HotFolders.RemoveRange(staleHotFolders);
+                            }
  
                              await context.SaveChangesAsync();
 
